Refreshing a single order can end without telling the customer anything useful. If the order has no stored transactions, the refresh finishes silently, as if it had worked. If its stored eBay site is missing or unknown, the run fails with a raw exception instead of an explanation. The one message that exists, for a blank order id, uses the internal term "OrderId" and does not stop the run.

Each of these three cases should end the refresh with one plain, localizable message saying why nothing was refreshed and what to do next. Refreshes that work today must behave as before.

A customer who asks for one order to be refreshed can hit three dead ends before eBay is ever contacted, and the wording is poor or absent in all of them. A blank order id yields "OrderId to refresh is not specified", which is a property name dressed up as a sentence. An order without stored transactions hits a bare return. A stored ListingSiteId that SiteCodeType does not know makes Enum.Parse throw, and the customer is left with whatever the general exception handling produces, which is probably not written for them.

The silent return matters most. When allTransactions is null or empty there is nothing to take the site or seller from, so leaving is right, but no userError is set on the way out. The message is then completed with nothing from this branch to distinguish it from a successful refresh. The file already has the means to say more: ValidateRequest builds its error with UtilsType.CreateUserError and a localizer text, and that error is handed to SetMessageStatusToCompletedAsync. Using the same pair in the other two cases keeps every explanation on the route that already exists, so no new way of reporting is needed.

Adding a text for missing transactions creates one conflict. ValidateRequest records its error and lets the run go on, so a blank id would probably find no transactions and have its precise message replaced by the new one, with an empty gap where the order number belongs. I could guard the second assignment by checking whether userError is already set, but that ties the code to what an unset value looks like. Letting ValidateRequest report whether the run can go on, and stopping there, is simpler. A blank id has no order to fetch anyway, so the lookup it skips is of no use.

For the site I prefer Enum.TryParse to catching the exception around Enum.Parse. It accepts the same names and returns false for null as well as for unknown text, so both faults share one branch. The consequence is that this case becomes a user error and no longer travels as an exception. A bad stored site is still something a developer should learn about, so I write a warning with the order id and the raw value. The customer's text leaves the raw value out, because it may be empty and would mean little to them.

Take order "12-34567-89012" with no stored transactions. Today the method returns and userError is untouched; afterwards the customer reads "Order 12-34567-89012 could not be refreshed because no sales are stored for it. Please check the order number and try again." If the same order has a transaction whose ListingSiteId is "Atlantis", Enum.Parse throws an ArgumentException today; afterwards the run ends with a text saying the eBay site is missing or not recognized, and asking the customer to contact support.

The texts go through the localizer with the order number as a format argument, so a translator can place it wherever the sentence needs it. Rewording the blank-id message also changes its lookup key. Any translation held under the old text stops applying, and the English text is probably shown until the resources gain the new entries. That still has to be checked alongside this work, and I accept it because the old wording is the thing being corrected.

Customers stopped by OkToImportOrders keep their present silent ending. That check comes after validation and before the lookup, and I leave both its condition and its position alone. The comments need care too: the one promising that validation lets the run continue, and the one saying an unknown site throws, would both become false.

A test should pin down that a blank id gives only the blank-id text and performs no transaction lookup. It should also cover null and empty transaction lists, and null and unknown sites, each ending with its own user error and no GetOrdersAsync call. A valid site name must still reach the eBay request with the same site value as now. It is also worth checking how the completed status is displayed once it carries a user error for an order that previously finished quietly.

@@ -4,6 +4,8 @@
  * saves the response through SaveOrdersInDb. When saving fails it requeues the same page for up to
  * three retries before letting the exception reach HandleException. Customers failing
  * OkToImportOrders are skipped, and the finally block always marks the message completed.
+ * A blank OrderId, an order with no stored transactions and an unknown eBay site each end the run
+ * with a user error that tells the customer why nothing was refreshed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -46,7 +48,9 @@
                 if (queueMessage is null)
                     return;
 
-                ValidateRequest();
+                // A blank OrderId ends here, so that no later message replaces its user error.
+                if (ValidateRequest() is false)
+                    return;
 
                 // Customers for whom OkToImportOrders is false end here with the message completed
                 // and nothing fetched.
@@ -68,16 +72,25 @@
         private async Task RefreshSingleOrder(QueueMessage queueMessage)
         {
             var allTransactions = await db.GetAllTransactionsByOrderIdAsync(queueMessage.CustomerId, queueMessage.OrderId).ConfigureAwait(false);
-            // An order with no stored transactions has nothing to look up and completes without an
-            // eBay call.
+            // An order with no stored transactions has nothing to look up. It completes without an
+            // eBay call, and the customer is told why nothing was refreshed.
             if (allTransactions is null || allTransactions.Count == 0)
+            {
+                userError = UtilsType.CreateUserError(queueMessage, localizer["Order {0} could not be refreshed because no sales are stored for it. Please check the order number and try again.", queueMessage.OrderId]);
                 return;
+            }
 
             var runtimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(queueMessage.CustomerId);
 
-            // Site and seller come from the first transaction only; a ListingSiteId that is not a
-            // SiteCodeType name throws.
-            var ebaySite = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), allTransactions[0].ListingSiteId);
+            // Site and seller come from the first transaction only. A ListingSiteId that is missing
+            // or not a SiteCodeType name ends the run with a user error; the raw value is only logged.
+            if (Enum.TryParse(allTransactions[0].ListingSiteId, out SiteCodeType ebaySite) is false)
+            {
+                _log?.LogWarning("Order {orderId} has an unknown ListingSiteId: {listingSiteId}", queueMessage.OrderId, allTransactions[0].ListingSiteId);
+                userError = UtilsType.CreateUserError(queueMessage, localizer["Order {0} could not be refreshed because its eBay site is missing or not recognized. Please contact support.", queueMessage.OrderId]);
+                return;
+            }
+
             var ebayUserId = string.Empty;
             // A blank SellerUserId leaves ebayUserId as an empty string rather than null.
             if (string.IsNullOrWhiteSpace(allTransactions[0].SellerUserId) is false)
@@ -118,15 +131,18 @@
         }
 
         /// <summary>
-        /// Sets userError for a blank OrderId without throwing, so RunAsync continues; the error is
-        /// handed to SetMessageStatusToCompletedAsync.
+        /// Sets userError for a blank OrderId without throwing and returns false, so RunAsync stops;
+        /// the error is handed to SetMessageStatusToCompletedAsync.
         /// </summary>
-        private void ValidateRequest()
+        private bool ValidateRequest()
         {
             if (string.IsNullOrWhiteSpace(queueMessage.OrderId))
             {
-                userError = UtilsType.CreateUserError(this.queueMessage, localizer["OrderId to refresh is not specified"]);
+                userError = UtilsType.CreateUserError(this.queueMessage, localizer["No order was given to refresh. Please select an order and try again."]);
+                return false;
             }
+
+            return true;
         }
     }
 }
